MakeDough builds the whole dough scene in one method of more than a hundred lines. The bowl, the four-slot ingredient table, the shape buttons, the rolling pin and the stretch hint are all written inline among the panel and navigation wiring, so it is hard to see where one piece ends and the next begins. The shared pieces (TableSlot, Label, LadleAt, LadleHint) already have their own helpers. MakeDough should read as an outline of the scene in the same way. The built hierarchy must stay exactly as it is today: the same names, child order, positions, tags, components and controller references.

MakeDough currently does everything in one body. It creates the canvas and the DoughSceneController camera, then the dough-type panel. For the mixing panel it builds the bowl and its two inner children, the fill points, the loop over four table slots and labels, the slider, the ladle, the fill region, the navigation buttons and both hints. For the stretch panel it builds the dough images, the mask, the slider, the loop over every Shapes value, the rolling pin, its navigation buttons and the stretch hint with its four points. Only the pieces shared with the sauce scene have been given names. The dough-only pieces sit inline, so a reader has to hold the whole method in their head to find, say, where the rolling pin's collider is set.

I want the dough-only pieces to become small helpers next to the shared ones. Then MakeDough reads as a list of panels and the pieces on each panel. I will pull out five: the bowl with its filled-bowl image and dough shape, the table of slots and labels, the shape buttons, the rolling pin and the stretch hint. Each is a self-contained cluster. Each either creates GameObjects under a single parent, or fills controller lists that nothing else in between touches.

I considered extracting whole panels instead, as a mixing-panel helper and a stretch-panel helper. The stretch panel's forward button is wired to menu through GoToNext. menu comes out of the Canvas() tuple, and its type is never spelled out in this file. A panel helper would have to name that type in its signature, and I would be guessing. Keeping the panel containers and the navigation wiring in MakeDough avoids that. It also leaves the method as the place where controller fields meet panels, which is what a reader of the scene wants to see first.

The strongest constraint is that nothing observable changes. In this UI, creation order decides sibling order and so draw order. The prefab comment already relies on that when it says the choose layer is drawn above frame, picture and label. So every helper must be called at the exact point where its inline code stood. The mixing panel's children are created in the order Scroll, bowl, fillPoint, fillPointAnimations, then ingridient0, label0 through ingridient3, label3, then slider and the rest. Calling DoughBowl right after Scroll and DoughTable right after fillPointAnimations keeps that order. The bowl's own children, imageAfterIngridientsInBowl and DoughShapeInBowl, are created inside the helper in the same order as before.

On the stretch panel the order is DoughBeforeStretch, Dough, doughArea, maskForShape, slider, ScrollShapes, then rollingPin. The shape buttons are children of ScrollShapes, not of the panel, so generating them in a helper called right after ScrollShapes changes nothing for the panel. The rolling pin helper is called next, where the pin used to be made. On the stretching container itself the order stays stretch, forwardBtnStretch, backBtnStretch, then the tutorial hand. After the hand come stretchStart and stretchPoint0 to stretchPoint2, because the hint helper creates the hand first and its points after it, just as the inline code did.

The helpers take the DoughSceneController where they set its fields. Camera<DoughSceneController>() returns what MakeDough calls c, and c carries doughs, imageAfterIngridientsInBowl and the other fields, so it is almost certainly the controller itself. I will still check that the return type is DoughSceneController before relying on it as a parameter type. DoughBowl returns the bowl, because two later pieces need it: the table slots' bowl reference and the ladle hint's second point. RollingPin returns the GameObject that MakeDough stores in s.rollingPin. StretchHint returns the hand that MakeDough stores in both c.TutorialStretch and s.Tutorial, keeping the chained assignment as it was.

Two examples show that values carry over unchanged. In the table loop, i = 2 gives a slot named ingridient2 at x = -400 + 270 * 2 = 140, y 450, and a label named label2 at (140, 340). The slot's IngridientDragController gets that label and the bowl at (0, -100). That holds now and after the move, because the loop body moves verbatim with only the parent named mixing as before. In the shape loop, the second Shapes value gets n = 1 before the post-increment and sits at -375 + 250 * 1 = -125. Its sprites are looked up as its lowercased name plus _menu, _dough@256x256 and _mask@256x256, as today. The only difference is that the parent is passed in as scroll instead of read as s.ScrollShapes at each iteration. Both refer to the same object.

The rolling pin keeps its 400x80 size at (400, -450), its 300x60 collider, its disabled audio source and its RollingPinController. The stretch hint keeps the hand at (300, -400), inactive with the hand sprite. Its start point and first point also sit at (300, -400), followed by (-200, 0) and (200, 0).

Some comments need care. The comment inside TableSlot says MakeDough also sets bowl. After the move, the bowl reference is set in the dough table helper, so that sentence has to say so. The comments that travel with the moved code stay with it: the bowl tag and collider note, the filled-bowl note, the slot spacing note, the post-increment note, the sprite key note and the start-point note. The fill point comment that stays inline still speaks of the bowl's centre at (0, -100). That remains true, since the bowl's position is unchanged, only built one call away.

The comment above the stretch hint still describes the hand being shared by the controller and StretchDought, and that stays true of the single assignment line. The file header names the shared helpers. I will add a sentence naming the dough-only ones, so a reader knows those five are not meant for the sauce scene. The sauce scene keeps calling TableSlot, Label, LadleAt and LadleHint with the same signatures. None of those helpers change apart from the one comment line.

Some things I am deliberately not doing. I am not merging the two forward/back button pairs into a shared helper, because one forward button targets c and the other targets menu. I am not touching the prefab builder, the Pour clip or the ladle pieces, since they already stand alone. I am also not renaming any controller field, however oddly spelled, because the controllers read them.

The one new import question is List<GameObject> in the table helper. System.Collections.Generic is already imported, so nothing needs adding. The helpers use only UI, Img, Box, Audio, Tagged, Inactive, Btn, List, Data.Sprite, AddComponent, GetComponent, TableSlot, Label and System.Enum.GetValues, all of which the file already calls in the same way.

A test for this should build the scene and walk the hierarchy under the canvas. For every node it should record the name, the sibling index, the local position and size, the tag, the active flag and the component types. It should also record which objects the controller's and StretchDought's fields point at. That snapshot must match what the current code produces. It should include the enabled states that differ from the default: the filled-bowl image, the slots' Animators, the two mixing hint hands' images, the rolling pin's and ladle's audio sources, and the hidden forward buttons.

@@ -6,7 +6,9 @@
  * slots, each tied to its label and to the bowl tagged "bowl", plus a ladle that mixes inside the
  * area tagged "fillRegion" and two hint hands. Stretching holds StretchDought with a rolling pin
  * and one shape button per Shapes value. The helpers TableSlot, Label, LadleAt and LadleHint are
- * shared with the sauce scene.
+ * shared with the sauce scene. DoughBowl, DoughTable, ShapeButtons, RollingPin and StretchHint
+ * build the dough-only pieces and are called by MakeDough at the point where each piece belongs,
+ * so the creation order of every panel's children stays the same.
  */
 using System.Collections.Generic;
 using EngineHost;
@@ -54,7 +56,7 @@
             // The Animator starts disabled, so the pour events listed in pour do not fire until
             // something turns it on.
             slot.Anim(pour).enabled = false;
-            // The callers set labelName on this component after it is added; MakeDough also sets
+            // The callers set labelName on this component after it is added; DoughTable also sets
             // bowl.
             slot.AddComponent<IngridientDragController>();
             return slot;
@@ -106,20 +108,9 @@
             return hint;
         }
 
-        /// <summary>Scene 2: choosing the dough, mixing its ingredients, stretching it and choosing the shape.</summary>
-        public static void MakeDough()
-        {
-            var (canvas, menu) = Canvas();
-            var c = Camera<DoughSceneController>();
-            c.doughs = Game.doughs;
-            c.DoughPrefBtn = Data.Prefab("DoughPrefBtn");
-            c.topy = UI("topy", canvas, 0, 700, 10, 10);
-
-            c.doughType = UI("doughType", canvas, 0, 0, 1080, 1920);
-            c.DoughTypes = UI("DoughTypes", c.doughType, 0, 0, 1000, 1200);
-
-            GameObject mixing = c.doughMaking = UI("doughMaking", canvas, 0, 0, 1080, 1920);
-            c.Scroll = UI("Scroll", mixing, 0, 650, 1000, 200);
+        /// <summary>The dough bowl tagged "bowl", with the filled-bowl image and the dough shape inside it.</summary>
+        static GameObject DoughBowl(DoughSceneController c, GameObject mixing)
+        {
             // The "bowl" tag and the collider below are what the table slots are dropped onto.
             GameObject bowl = UI("bowl", mixing, 0, -100, 400, 300).Tagged("bowl");
             bowl.Img(Data.Sprite("bowl"));
@@ -130,10 +121,12 @@
             c.imageAfterIngridientsInBowl.enabled = false;
             c.DoughShapeInBowl = UI("DoughShapeInBowl", bowl, 0, 0, 200, 150);
             c.DoughShapeInBowl.Img();
-            // The fill point is 100 units above the bowl's centre at (0, -100), and the animation
-            // point is 250 units above it.
-            c.fillPoint = UI("fillPoint", mixing, 0, 0, 10, 10);
-            c.fillPointAnimations = UI("fillPointAnimations", mixing, 0, 150, 10, 10);
+            return bowl;
+        }
+
+        /// <summary>The four table slots and their labels, kept at matching indices on the controller.</summary>
+        static void DoughTable(DoughSceneController c, GameObject mixing, GameObject bowl)
+        {
             c.ingridientsOnTable = new List<GameObject>();
             c.labelsNamesOnTable = new List<GameObject>();
             // Slot x values step by 270 from -400: -400, -130, 140 and 410. Each label sits 110
@@ -147,6 +140,74 @@
                 c.ingridientsOnTable.Add(slot);
                 c.labelsNamesOnTable.Add(label);
             }
+        }
+
+        /// <summary>One shape button per Shapes value inside the stretch panel's scroll.</summary>
+        static void ShapeButtons(GameObject scroll)
+        {
+            // n is post-incremented, so shape buttons step 250 to the right from -375: the first
+            // three sit at -375, -125 and 125.
+            int n = 0;
+            foreach (Shapes shape in System.Enum.GetValues(typeof(Shapes)))
+            {
+                // The lowercased enum name is the sprite key, so each Shapes value needs matching
+                // _menu, _dough@256x256 and _mask@256x256 sprites.
+                string name = shape.ToString().ToLower();
+                GameObject b = UI(name, scroll, -375 + 250 * n++, 0, 200, 200);
+                b.Img();
+                ShapeChooseBtn sb = b.AddComponent<ShapeChooseBtn>();
+                sb.shape = shape;
+                sb.shapeInMenu = Data.Sprite(name + "_menu");
+                sb.shapeDough = Data.Sprite(name + "_dough@256x256");
+                sb.shapeMask = Data.Sprite(name + "_mask@256x256");
+                b.Btn((sb, "SetShape", null), (sb, "playSound", null));
+            }
+        }
+
+        /// <summary>The rolling pin, dragged over the area tagged "dough" to stretch it.</summary>
+        static GameObject RollingPin(GameObject panel)
+        {
+            GameObject pin = UI("rollingPin", panel, 400, -450, 400, 80);
+            pin.Img(Data.Sprite("rolling_pin"));
+            pin.Box(300, 60);
+            pin.Audio().enabled = false;
+            pin.AddComponent<RollingPinController>();
+            return pin;
+        }
+
+        /// <summary>The stretch hint: a hidden hand walking from its own position across the dough.</summary>
+        static GameObject StretchHint(GameObject stretching)
+        {
+            GameObject hand = UI("TutorialStretch", stretching, 300, -400, 120, 120).Inactive();
+            hand.Img(Data.Sprite("hand"));
+            DoughStretchTutorial st = hand.AddComponent<DoughStretchTutorial>();
+            // The start point and stretchPoint0 both sit at (300, -400), the hand's own position,
+            // so the hint begins where the hand already is.
+            st.startPoint = UI("stretchStart", stretching, 300, -400, 10, 10);
+            st.points = List(UI("stretchPoint0", stretching, 300, -400, 10, 10), UI("stretchPoint1", stretching, -200, 0, 10, 10), UI("stretchPoint2", stretching, 200, 0, 10, 10));
+            return hand;
+        }
+
+        /// <summary>Scene 2: choosing the dough, mixing its ingredients, stretching it and choosing the shape.</summary>
+        public static void MakeDough()
+        {
+            var (canvas, menu) = Canvas();
+            var c = Camera<DoughSceneController>();
+            c.doughs = Game.doughs;
+            c.DoughPrefBtn = Data.Prefab("DoughPrefBtn");
+            c.topy = UI("topy", canvas, 0, 700, 10, 10);
+
+            c.doughType = UI("doughType", canvas, 0, 0, 1080, 1920);
+            c.DoughTypes = UI("DoughTypes", c.doughType, 0, 0, 1000, 1200);
+
+            GameObject mixing = c.doughMaking = UI("doughMaking", canvas, 0, 0, 1080, 1920);
+            c.Scroll = UI("Scroll", mixing, 0, 650, 1000, 200);
+            GameObject bowl = DoughBowl(c, mixing);
+            // The fill point is 100 units above the bowl's centre at (0, -100), and the animation
+            // point is 250 units above it.
+            c.fillPoint = UI("fillPoint", mixing, 0, 0, 10, 10);
+            c.fillPointAnimations = UI("fillPointAnimations", mixing, 0, 150, 10, 10);
+            DoughTable(c, mixing, bowl);
             c.slider = UI("slider", mixing, 0, -700, 800, 60).Inactive().AddComponent<Slider>();
             // This extra slider position starts inactive.
             c.pointForSliderIfAscpect3_4 = UI("pointForSliderIfAscpect3_4", mixing, 0, -650, 10, 10).Inactive();
@@ -181,29 +242,8 @@
             UI("shape", s.maskForShape.gameObject, 0, 0, 500, 500).Img();
             s.slider = UI("slider", panel, 0, -750, 800, 60).AddComponent<Slider>();
             s.ScrollShapes = UI("ScrollShapes", panel, 0, -600, 1000, 200).Inactive();
-            // n is post-incremented, so shape buttons step 250 to the right from -375: the first
-            // three sit at -375, -125 and 125.
-            int n = 0;
-            foreach (Shapes shape in System.Enum.GetValues(typeof(Shapes)))
-            {
-                // The lowercased enum name is the sprite key, so each Shapes value needs matching
-                // _menu, _dough@256x256 and _mask@256x256 sprites.
-                string name = shape.ToString().ToLower();
-                GameObject b = UI(name, s.ScrollShapes, -375 + 250 * n++, 0, 200, 200);
-                b.Img();
-                ShapeChooseBtn sb = b.AddComponent<ShapeChooseBtn>();
-                sb.shape = shape;
-                sb.shapeInMenu = Data.Sprite(name + "_menu");
-                sb.shapeDough = Data.Sprite(name + "_dough@256x256");
-                sb.shapeMask = Data.Sprite(name + "_mask@256x256");
-                b.Btn((sb, "SetShape", null), (sb, "playSound", null));
-            }
-            GameObject pin = UI("rollingPin", panel, 400, -450, 400, 80);
-            pin.Img(Data.Sprite("rolling_pin"));
-            pin.Box(300, 60);
-            pin.Audio().enabled = false;
-            pin.AddComponent<RollingPinController>();
-            s.rollingPin = pin;
+            ShapeButtons(s.ScrollShapes);
+            s.rollingPin = RollingPin(panel);
             // The same hidden forward button is stored on both the controller and StretchDought,
             // and it moves on through menu.GoToNext rather than through the controller.
             c.forwardBtnStretch = s.forwardBtn = UI("forwardBtnStretch", stretching, 400, -850, 160, 120).Inactive();
@@ -212,13 +252,7 @@
             c.backBtnStretch.Btn(c, "Back");
             // The same stretch tutorial hand is shared by the controller and StretchDought in the
             // same way.
-            c.TutorialStretch = s.Tutorial = UI("TutorialStretch", stretching, 300, -400, 120, 120).Inactive();
-            c.TutorialStretch.Img(Data.Sprite("hand"));
-            DoughStretchTutorial st = c.TutorialStretch.AddComponent<DoughStretchTutorial>();
-            // The start point and stretchPoint0 both sit at (300, -400), the hand's own position,
-            // so the hint begins where the hand already is.
-            st.startPoint = UI("stretchStart", stretching, 300, -400, 10, 10);
-            st.points = List(UI("stretchPoint0", stretching, 300, -400, 10, 10), UI("stretchPoint1", stretching, -200, 0, 10, 10), UI("stretchPoint2", stretching, 200, 0, 10, 10));
+            c.TutorialStretch = s.Tutorial = StretchHint(stretching);
             OrderSheet(canvas);
         }
     }
